When the settings fail to load, the console message gives only the exception text. It does not say which file was read, where it was looked for, or what kind of failure it was. A module file with no "records" list shows only a bare null-reference message. The load failures should explain themselves.

ReadModuleName and ReadConfig both catch every exception and print the method name plus `ex.Message`, then return false. The file names are relative ("Config/module.json" and whatever ProfileFile builds from the active profile), so they resolve against the working folder. A parse error from JObject.Parse reports a line and position but never the file. A missing "records" entry makes `module["records"]` null, and calling ToObject on it throws a NullReferenceException whose message says nothing about the settings. ReadConfig has a further problem. If the module never loaded, ProfileFile itself throws on the dynamic `Configs.Module.module` access, and the log cannot tell that apart from a broken profile file.

I keep the control flow and return values exactly as they are. Both methods still return true or false, and `Configs.Module` is still assigned before records is read. Only the diagnostics improve. In ReadModuleName I check for a missing "records" token explicitly, print what is wrong and return false. That is the same outcome the NullReferenceException produced before. In ReadConfig I resolve the profile path into a local first. The catch can then report either the resolved full path or that no active profile could be found. Calling ProfileFile again inside the catch would just throw a second time. Both messages gain `Path.GetFullPath`, which exposes a wrong working folder, and the exception type name, which separates a missing file from bad JSON. Path comes from System.IO, which is already imported.

Writes in SaveParam and SaveModule stay untouched. Wrapping them would change which exceptions callers see, and that is not what this asks for.

Take a module.json with `{"module":"配置1"}` and no records. Today it prints "ReadModuleName: Object reference not set to an instance of an object." Now it prints "ReadModuleName: <full path>\Config\module.json has no "records" list". Both still return false. Take a malformed Profile2.json. Today it prints only the JSON reader's message. Now it prints "ReadConfig: JsonReaderException in <full path>\Config\Profile2.json: …" with the same reader message. A test should pin down that both methods still return false in these cases and that `records` is left unchanged when the list is missing.

@@ -60,26 +60,35 @@
             {
                 JObject module = JObject.Parse(File.ReadAllText(ModuleFile));
                 Configs.Module = module;
-                records = module["records"].ToObject<List<string>>();
+                JToken list = module["records"];
+                if (list == null)
+                {
+                    Console.WriteLine("ReadModuleName: " + Path.GetFullPath(ModuleFile) + " has no \"records\" list");
+                    return false;
+                }
+                records = list.ToObject<List<string>>();
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ReadModuleName: " + ex.Message);
+                Console.WriteLine("ReadModuleName: " + ex.GetType().Name + " in " + Path.GetFullPath(ModuleFile) + ": " + ex.Message);
                 return false;
             }
         }
 
         public static bool ReadConfig()
         {
+            string file = null;
             try
             {
-                Configs.Param = JObject.Parse(File.ReadAllText(ProfileFile()));
+                file = ProfileFile();
+                Configs.Param = JObject.Parse(File.ReadAllText(file));
                 return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ReadConfig: " + ex.Message);
+                string where = file == null ? "no active profile in " + ModuleFile : Path.GetFullPath(file);
+                Console.WriteLine("ReadConfig: " + ex.GetType().Name + " in " + where + ": " + ex.Message);
                 return false;
             }
         }
